Working out local wages is hard to change safely. GetLocalWages is one long routine that states the pay-line amount rules twice, once for lines spread over a locale list and once for lines credited to a single locale. The reading of a parenthesized locale list also exists twice. In addition, when a pay record has no local tax detail rows or no time card lines, the query that found nothing is never closed, unlike what the file's header promises. Each rule should exist once and every local wage query should always be closed. The resulting wages, the detail flag and the signatures callers use must stay the same.

GetLocalWages does three jobs in one body. It tries the tmcdtx detail rows, then falls back to tmcdln time card lines, then to gross pay. The sources are strictly ordered, but the shape of the method hides that, because the query variables, the parenthesis positions and the locale text are all declared at the top and reused further down. I want the order of the sources to be readable and the rules to have one home each.

The clearest cost today is the switch on paytyp_tmcdln. It appears once inside the branch for a parenthesized list and again in the branch without one, with the same arithmetic at a different indentation. Types 1 to 6 take rate times hours less fixedRateAdjustment times hours, type 7 takes piece rate times pieces, and type 9 takes the rate field as it stands. Someone who adds a pay line type in one copy and misses the other gives an employee different wages depending only on how a locale description is written.

The second duplication is the search for the list. GetLocalWages finds the parentheses with IPos and IPos2, and DetermineLocalWages does the same with residentPos and residentPos2. Both read dscrpt from loctax, add 1 to each IndexOf result, and take the text between. Those two must agree, since one decides where a line goes and the other decides whether that place counts as resident.

The third problem is an actual gap. The header comment says that every query is opened, read while the status is non-zero and then closed. In the detail part, Dbs_Cls_Qry sits inside the block guarded by TranStatus == -1, so a pay record without detail leaves that query open. The method then sets LastQry back to 0 and opens the tmcdln query, under a comment that calls the first query closed. The time card part has the same fault: its close is inside the block for a non-zero status, and the else branch for the home locale never closes anything.

For the detail rows I move the tmcdtx work into its own method, AddLocalTaxDetailWages, which returns whether detail was found. The answer has to be noted before reading, since the loop runs until the status is 0. With a local hasDetail the close can sit after the block and run on both paths. I keep the exact comparison with -1 rather than loosening it to non-zero, because that decides whether detail or time cards are used, and a different status should keep falling through as it does now.

I don't want the new method to take hasLocalTaxDetail. That flag is a ref parameter whose incoming value survives when there is no detail, so it can't double as the answer to whether this record had rows. GetLocalWages therefore raises the flag only when the new method returns true, and otherwise leaves it alone. Its signature does not change, so callers need no adjustment.

For the time card query the variables become ordinary declarations next to the query that uses them, and the misleading comment about resetting them goes away. The path with lines already closes and returns. For the path without lines I add a close right after that block and turn the else into a plain check of homeLocale. A single close after the loop would also work, but it would need another flag and would shift the whole loop by a level, which seems a poor trade for a method that returns early anyway.

The amount of a line depends only on the row and on fixedRateAdjustment, never on which locale is being credited. So GetTimeCardLineWages can price the row once, before the list is even looked at, and both branches use that amount. As a check, take type 1 at rate 25 for 8 hours with a fixedRateAdjustment of 20. Today either switch gives 25 times 8 less 20 times 8, which is 40, and the new method returns the same 40.

An unlisted type such as 8 leaves wages at its starting value of 0 today, and the shared method returns 0 for it. The check that wages is above zero stays in both branches, so zero and negative amounts are still not recorded. Reading the rate and hours before the switch also touches those fields for type 7, which only means converting two strings whose values are then ignored.

For the list, GetLocaleListText returns the text between the parentheses, or null when there is none. With the description "X (12,15)" the opening position is 3 and the closing one is 9, so Substring starts at 3 and takes 5 characters, giving "12,15" both before and after. A description with only a closing parenthesis gives an opening position of 0 and therefore null, which leads to the same branch as now.

Null and empty have to stay distinct. For "X ()" the positions are 3 and 4, so the present code enters the list branch with an empty string, and the loop over localeResString runs zero times. The line is not credited to its own locale. That may look odd, but it is how the figures come out today, so the check is for null and not for an empty string.

I considered having the shared method return parsed locale numbers instead of text. DetermineLocalWages uses Split, while the time card loop relies on Str_Nxt_Str to consume each comma-separated piece. Those probably agree for ordinary lists, but I would have to confirm how each treats empty pieces before merging them. Sharing only the search for the list removes the repeated position arithmetic without staking any wage figure on that assumption.

The comments need to follow the code. The header should name where each source is read and priced, and its statement that every query is closed then holds for local wages too. The summary of GetLocalWages keeps its rules about the flag and about pay types 3, 4 and 6, while the description of reading tmcdtx belongs to the new method. The explanation of adding 1 to IndexOf moves to the one place that still does it.

Tests should pin the figures before and after for a record with detail, one with time card lines for a plain and for a listed locale, and one with neither. They should include line types 1, 7, 9 and an unlisted one, an empty list, and a flag that is already true on entry with no detail present. The closing behaviour needs a check that each open is matched by one close when either query returns no rows. How the database layer treats a close after a status of 0 deserves a look as well, though the pattern in the header comment implies it is normal use.

@@ -3,8 +3,11 @@
  * ACA data that QueryManager reports. GetSdiSuiStatesForEmployee supplies the state lists that
  * CalculateStateWageAmounts expands into SUI and SDI wages. ApplyMaxToTaxableSuiWages and
  * ApplyMaxToTaxableSdiWages cap those wages against running remaining balances. GetLocalWages
- * fills a locale dictionary through DetermineLocalWages and AddToLocalWages, and its dictionary
- * and detail flag match the inputs of CalculateLocalWageAmounts. Every query follows the same
+ * fills a locale dictionary through DetermineLocalWages and AddToLocalWages, from the detail rows
+ * that AddLocalTaxDetailWages reads, or else from time card lines priced by GetTimeCardLineWages,
+ * or else from gross pay. GetLocaleListText finds the locale list in a loctax description. The
+ * dictionary and detail flag of GetLocalWages match the inputs of CalculateLocalWageAmounts.
+ * Every query follows the same
  * pattern: open with Dbs_Opn_Qry, read with Dbs_Nxt_Qry while the status is non-zero, then close
  * with Dbs_Cls_Qry. The methods share _dataPath, the Adds/Deducts key sets and the
  * _suiWageMax/_sdiWageMax tables.
@@ -276,18 +279,12 @@
 
 
         /// <summary>
-        /// Reads tmcdtx local detail for the pay record first. When the open status is -1, those
-        /// rows alone fill localWages and hasLocalTaxDetail is set to true. Otherwise the flag
-        /// keeps the caller's value, and only pay types 3, 4 and 6 are spread across locales from
-        /// time card lines, or from gross pay when there are none. Any other pay type leaves
-        /// localWages empty.
-        /// </summary>
-        private void GetLocalWages(int payRecNumber, out Dictionary<Int32, decimal> localWages, ref bool hasLocalTaxDetail)
-        {
-            localWages = new Dictionary<int, decimal>();
-            string localeResString = string.Empty;
-            Int32 IPos = 0;
-            Int32 IPos2 = 0;
+        /// Adds the tmcdtx local detail of the pay record to localWages. It returns true when the
+        /// open status is -1; otherwise it returns false and leaves localWages unchanged. The
+        /// query is closed either way.
+        /// </summary>
+        private bool AddLocalTaxDetailWages(ref Dictionary<Int32, decimal> localWages, int payRecNumber)
+        {
             Int32 LastQry = 0, TranStatus = 0;
             Int32 resFlg = 0;
             string fieldList = "locale,resloc,wgettl,effrte";
@@ -299,9 +296,11 @@
             string[] queryStr = new string[2];
 
             TranStatus = CBFunctions.Dbs_Opn_Qry(0, _dataPath, selectStmt, queryResults, ref fieldList, ref LastQry, ref queryCount, ref queryStr, ref resFlg);
-            if (TranStatus == -1)
-            {
-                hasLocalTaxDetail = true;
+
+            // Noted before reading, because the loop always ends with a status of 0.
+            bool hasDetail = TranStatus == -1;
+            if (hasDetail)
+            {
                 while (TranStatus != 0)
                 {
                     // The columns are read in field-list order: site locale, resident locale, wage
@@ -316,11 +315,29 @@
 
                     TranStatus = CBFunctions.Dbs_Nxt_Qry(0, queryResults, fieldList, LastQry, queryCount, queryStr);
                 }
-
-                TranStatus = CBFunctions.Dbs_Cls_Qry(ref LastQry, queryStr);
+            }
+
+            TranStatus = CBFunctions.Dbs_Cls_Qry(ref LastQry, queryStr);
+
+            return hasDetail;
+        }
+
+        /// <summary>
+        /// Fills localWages from the first source that applies. Local tax detail, when there is
+        /// any, is used alone and hasLocalTaxDetail is set to true. Otherwise the flag keeps the
+        /// caller's value, and only pay types 3, 4 and 6 are spread across locales from time card
+        /// lines, or from gross pay when there are none. Any other pay type leaves localWages
+        /// empty.
+        /// </summary>
+        private void GetLocalWages(int payRecNumber, out Dictionary<Int32, decimal> localWages, ref bool hasLocalTaxDetail)
+        {
+            localWages = new Dictionary<int, decimal>();
+
+            if (AddLocalTaxDetailWages(ref localWages, payRecNumber))
+            {
+                hasLocalTaxDetail = true;
                 return;
             }
-
 
             // Dbs_Get_Fld returns the fields as tab-separated text, and each Str_Nxt_Stx call
             // consumes the next one through ref val, so the reads must follow the field-list
@@ -349,18 +366,17 @@
                 // replaces a line locale of 0.
                 Int32 homeLocale = (Int32)MBString.Str_Num_Val(CBFunctions.Dbs_Get_Fld(_dataPath, "employ", "loctax", empnum.ToString(), "recnum"));
 
-                fieldList = "tmcdln.loctax,tmcdln.paytyp,tmcdln.payrte,tmcdln.hrswrk,tmcdln.bensub,tmcdln.pieces,tmcdln.pcerte";
-                selectStmt = "Select " + fieldList + " From tmcdln Where recnum = " + payRecNumber.ToString();
-
-                queryResults = new string[8];
-                queryCount = new Int32[2];
-                queryStr = new string[2];
-
-                // The query variables are reset because they still hold the state of the closed
-                // tmcdtx query.
-                LastQry = 0;
-                resFlg = 0;
-                TranStatus = CBFunctions.Dbs_Opn_Qry(0, _dataPath, selectStmt, queryResults, ref fieldList, ref LastQry, ref queryCount, ref queryStr, ref resFlg);
+                // GetTimeCardLineWages reads the row by position, so it depends on this field
+                // order.
+                string fieldList = "tmcdln.loctax,tmcdln.paytyp,tmcdln.payrte,tmcdln.hrswrk,tmcdln.bensub,tmcdln.pieces,tmcdln.pcerte";
+                string selectStmt = "Select " + fieldList + " From tmcdln Where recnum = " + payRecNumber.ToString();
+
+                string[] queryResults = new string[8];
+                Int32[] queryCount = new Int32[2];
+                string[] queryStr = new string[2];
+                Int32 LastQry = 0;
+                Int32 resFlg = 0;
+                Int32 TranStatus = CBFunctions.Dbs_Opn_Qry(0, _dataPath, selectStmt, queryResults, ref fieldList, ref LastQry, ref queryCount, ref queryStr, ref resFlg);
                 if (TranStatus != 0)
                 {
                     while (TranStatus != 0)
@@ -372,19 +388,16 @@
 
                         if (locale > 0)
                         {
-                            // IndexOf returns -1 when a parenthesis is missing, so adding 1 makes
-                            // 0 mean "not found". A description with a parenthesized list spreads
-                            // the line to each listed locale instead of the line's own locale.
-                            localeResString = CBFunctions.Dbs_Get_Fld(_dataPath, "loctax", "dscrpt", locale.ToString(), "recnum");
-                            IPos = localeResString.IndexOf('(') + 1;
-                            IPos2 = localeResString.IndexOf(')') + 1;
-
-                            decimal wages = 0;
-                            if (IPos > 0 && IPos2 > IPos)
+                            // Every locale credited for the line receives this same amount, and
+                            // amounts of zero or less are not recorded.
+                            decimal wages = GetTimeCardLineWages(queryResults, fixedRateAdjustment);
+
+                            // A description with a parenthesized list spreads the line to each
+                            // listed locale instead of the line's own locale. An empty list
+                            // credits no locale at all.
+                            string localeResString = GetLocaleListText(locale);
+                            if (localeResString != null)
                             {
-                                // Takes the text between the parentheses; for example, "X (12,15)"
-                                // becomes "12,15".
-                                localeResString = localeResString.Substring(IPos, IPos2 - IPos - 1);
                                 while (localeResString.Length > 0)
                                 {
                                     // The loop depends on Str_Nxt_Str removing each
@@ -394,32 +407,6 @@
                                     // Listed locale numbers with no loctax record are skipped.
                                     if (CBFunctions.Dbs_Rcd_Ext(_dataPath, "loctax", locale.ToString(), "recnum") != 0)
                                     {
-                                        Int32 paytyp_tmcdln = (Int32)MBString.Str_Num_Val(queryResults[2]);
-
-                                        // Pay line types 1 to 6 use rate times hours less the
-                                        // fixed-rate share, type 7 uses piece rate times pieces,
-                                        // and type 9 takes the rate field as the amount. Any other
-                                        // type leaves wages unchanged, and amounts of zero or less
-                                        // are not recorded.
-                                        switch (paytyp_tmcdln)
-                                        {
-                                            case 1:
-                                            case 2:
-                                            case 3:
-                                            case 4:
-                                            case 5:
-                                            case 6:
-                                                wages = ((MBString.Str_Num_Val(queryResults[3]) * MBString.Str_Num_Val(queryResults[4])) - (fixedRateAdjustment * MBString.Str_Num_Val(queryResults[4])));
-                                                break;
-                                            case 7:
-                                                wages = MBString.Str_Num_Val(queryResults[7]) * MBString.Str_Num_Val(queryResults[6]);
-                                                break;
-                                            case 9:
-                                                wages = MBString.Str_Num_Val(queryResults[3]);
-                                                break;
-                                            default:
-                                                break;
-                                        }
                                         if (wages > 0)
                                         {
                                             // A residual rate of 0 means only the site locale is
@@ -432,28 +419,7 @@
                             else
                             {
                                 // Without a parenthesized list, the line is credited to its own
-                                // locale with the same pay-type rules as the list branch.
-                                Int32 paytyp_tmcdln = (Int32)MBString.Str_Num_Val(queryResults[2]);
-
-                                switch (paytyp_tmcdln)
-                                {
-                                    case 1:
-                                    case 2:
-                                    case 3:
-                                    case 4:
-                                    case 5:
-                                    case 6:
-                                        wages = ((MBString.Str_Num_Val(queryResults[3]) * MBString.Str_Num_Val(queryResults[4])) - (fixedRateAdjustment * MBString.Str_Num_Val(queryResults[4])));
-                                        break;
-                                    case 7:
-                                        wages = MBString.Str_Num_Val(queryResults[7]) * MBString.Str_Num_Val(queryResults[6]);
-                                        break;
-                                    case 9:
-                                        wages = MBString.Str_Num_Val(queryResults[3]);
-                                        break;
-                                    default:
-                                        break;
-                                }
+                                // locale.
                                 if (wages > 0)
                                 {
                                     DetermineLocalWages(ref localWages, locale, homeLocale, wages, 0);
@@ -467,7 +433,11 @@
                     TranStatus = CBFunctions.Dbs_Cls_Qry(ref LastQry, queryStr);
                     return;
                 }
-                else if (homeLocale > 0)
+
+                // A query that returned no lines still has to be closed.
+                TranStatus = CBFunctions.Dbs_Cls_Qry(ref LastQry, queryStr);
+
+                if (homeLocale > 0)
                 {
                     // With no time card lines, the whole gross pay goes to the home locale, which
                     // is passed as both site and resident.
@@ -480,6 +450,56 @@
         }
 
 
+
+        /// <summary>
+        /// Prices one tmcdln row, read in the field order that GetLocalWages selects. Pay line
+        /// types 1 to 6 use rate times hours less the fixed-rate share, type 7 uses piece rate
+        /// times pieces, and type 9 takes the rate field as the amount. Any other type gives 0.
+        /// For example, type 1 at rate 25 for 8 hours with a fixedRateAdjustment of 20 gives 40.
+        /// </summary>
+        private decimal GetTimeCardLineWages(string[] queryResults, decimal fixedRateAdjustment)
+        {
+            Int32 paytyp_tmcdln = (Int32)MBString.Str_Num_Val(queryResults[2]);
+            decimal payRate = MBString.Str_Num_Val(queryResults[3]);
+            decimal hoursWorked = MBString.Str_Num_Val(queryResults[4]);
+
+            switch (paytyp_tmcdln)
+            {
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                case 6:
+                    return (payRate * hoursWorked) - (fixedRateAdjustment * hoursWorked);
+                case 7:
+                    return MBString.Str_Num_Val(queryResults[7]) * MBString.Str_Num_Val(queryResults[6]);
+                case 9:
+                    return payRate;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text between the parentheses of the locale's loctax description; for
+        /// example, "X (12,15)" gives "12,15". It returns null when the description has no
+        /// parenthesized list, and an empty string when the parentheses hold nothing.
+        /// </summary>
+        private string GetLocaleListText(Int32 locale)
+        {
+            string description = CBFunctions.Dbs_Get_Fld(_dataPath, "loctax", "dscrpt", locale.ToString(), "recnum");
+
+            // IndexOf returns -1 when a parenthesis is missing, so adding 1 makes 0 mean "not
+            // found".
+            Int32 openPos = description.IndexOf('(') + 1;
+            Int32 closePos = description.IndexOf(')') + 1;
+
+            if (openPos > 0 && closePos > openPos)
+                return description.Substring(openPos, closePos - openPos - 1);
+
+            return null;
+        }
 
         /// <summary>
         /// Decides whether the site locale belongs to the resident locale. It does if the
@@ -492,12 +512,9 @@
         {
             bool siteInResidentLocale = false;
 
-            string residentLocaleResString = CBFunctions.Dbs_Get_Fld(_dataPath, "loctax", "dscrpt", residentLocale.ToString(), "recnum");
-            Int32 residentPos = residentLocaleResString.IndexOf('(') + 1;
-            Int32 residentPos2 = residentLocaleResString.IndexOf(')') + 1;
-            if (residentPos > 0 && residentPos2 > residentPos)
-            {
-                residentLocaleResString = residentLocaleResString.Substring(residentPos, residentPos2 - residentPos - 1);
+            string residentLocaleResString = GetLocaleListText(residentLocale);
+            if (residentLocaleResString != null)
+            {
                 string[] localeRes = residentLocaleResString.Split(',');
 
                 foreach (string res in localeRes)
